When a folder change is read from XML, parts of the document can vanish without a trace. An unrecognised child of Updates is skipped, a later folder identifier silently takes the place of an earlier one, and a second Updates block throws away everything the first one held. Code that uses the reader cannot tell a complete result from a shortened one. After a read, it should be possible to ask the reader which elements it gave up, by name and in order. The folder change that comes out must stay exactly as it is today, and such documents must still be accepted.

The reader is lenient by design: its header says that unrecognised names are ignored, and the comment at the end of the Updates branch says that a second Updates element replaces the first array entirely. The two identifier branches both assign `target.maiph`, so whichever comes last wins. Each of these choices is defensible, but together they mean that the filled `uvcll` can represent less than the document said, and nothing records the difference. I want to keep the leniency and add the missing record.

There are three places where content is lost. An update child outside the three known names matches no case in the inner switch, so it adds nothing to `updates`. An identifier read earlier is overwritten by the next assignment to `maiph`. An array stored from an earlier Updates is overwritten by the next assignment to `htrju`. These are the moments to write a name down, and covering only one of them would make an empty record misleading.

Throwing on such input is the obvious alternative, but it would refuse documents that are accepted today. A strictness switch is no better here, because `GetInstance` looks an instance up by name through `mzooq`, so a setting made by one user of the reader would probably reach others as well. Merging several Updates blocks would change `htrju`, which is also out of bounds. A read-only list on the reader, `DiscardedElements`, leaves every result alone and lets the caller decide what a loss means.

Because the instance is probably reused, the list must not pile up across reads. I start `vmxpj` with a new `List<string>` rather than clearing the old one. `AsReadOnly` wraps the list it is called on, so a caller that kept the value from an earlier read still sees that read's names after the reader has moved on. Before any read the field already holds an empty list, so the property never gives null. If a read throws halfway, the list holds whatever was given up until then.

For identifiers I need to know which form was stored last. A local `identifierName` in `vmxpj`, null at the start, is enough. Both branches go through one small helper that records the previous name, if there is one, and then remembers the new one. I keep this local instead of checking whether `target.maiph` is already set, because the target may arrive with a value from somewhere else, and that is not an element of this document. The helper also covers the same form appearing twice.

For Updates I keep the number of entries last stored in `htrju`. Only when that number is above zero does a further Updates element cost anything, so only then is the name Updates recorded. An earlier block that yields the zero-length array is replaced without loss and deserves no entry. The count is refreshed from `updates.Count` each time, so three blocks in a row are judged pair by pair.

Unrecognised update children need more care. Nothing in the switch moves the reader past an unknown child, so the loop probably goes on into its descendants, and the Updates element itself may come by too. Recording every unmatched name would fill the list with noise such as property names. The subtree reader counts depth from its own root, with Updates at 0 and direct children at 1, so a test for `Depth == 1` keeps exactly the children that could have been updates.

Take a document with a FolderId, then a DistinguishedFolderId, then one Updates holding SetFolderField, an unknown childless MoveFolderField and DeleteFolderField. Today `maiph` comes from the DistinguishedFolderId and `htrju` has two entries, the set first, with no sign of the rest. Afterwards both values are the same, and `DiscardedElements` holds FolderId and then MoveFolderField.

Now take two Updates blocks, the first with two SetFolderField children and the second with one DeleteFolderField. Today `htrju` ends up with one entry and the two sets are gone. Afterwards `htrju` still has that one entry, and the list holds a single Updates. If the first block were empty, the array would be the same and the list would be empty. If the second block also held an unknown child, that child would be listed ahead of Updates, since the earlier array is only given up once the second block has been walked.

The limits should be stated in the comments. The list has one entry per element, so two unknown children with the same name appear twice. It does not cover unknown names outside Updates: there the loop probably also meets the enclosing element and attributes, and the depth at which the outer reader starts is up to the caller, so I have no equally sound test for a direct child. The header comment has to say which names are listed and which are merely ignored.

A test should pin down both examples, with `maiph` and `htrju` checked alongside the list. It should also read a clean document after a lossy one on the same instance and expect an empty list, while the list taken earlier keeps its names. One more case should give an unknown child some nested elements and expect one entry only. That one matters most, since it rests on the loop visiting each child once, which is probably so but still has to be checked against `uptuw` and `xjvbv`.

@@ -2,8 +2,10 @@
  * Fills a uvcll from XML. The folder comes from either a FolderId or a DistinguishedFolderId
  * element, each read by its own sub-reader into the same field. Updates is walked child by child
  * through a subtree reader, turning each DeleteFolderField, AppendToFolderField or SetFolderField
- * child into a noosy. Unrecognised names are ignored. Nodes are scanned in a loop that runs while
- * cgffx returns true, handling only element and attribute nodes.
+ * child into a noosy. Unrecognised names are ignored, but those found directly under Updates are
+ * listed in DiscardedElements, together with folder identifiers and non-empty Updates elements
+ * that a later element replaced. Nodes are scanned in a loop that runs while cgffx returns true,
+ * handling only element and attribute nodes.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,19 @@
         ormba deleteFolderFieldReader;
         lqoma appendToFolderFieldReader;
         ghozj setFolderFieldReader;
+        // A new list is started by every read, so a list handed out earlier keeps describing the
+        // read it came from.
+        List<string> discardedElements = new List<string>();
+        // Local names of the elements that the latest read left out of its uvcll, one entry per
+        // element, in the order in which they were given up. Empty before the first read and when
+        // nothing was lost. Unrecognised names outside Updates are not listed.
+        public IList<string> DiscardedElements
+        {
+            get
+            {
+                return discardedElements.AsReadOnly();
+            }
+        }
         public static FolderChangeReader GetInstance(string name)
         {
             FolderChangeReader instance = mzooq.zmcha<FolderChangeReader>(name);
@@ -32,8 +47,22 @@
         public FolderChangeReader(string name) : base(name)
         {
         }
+        // Remembers which element supplied the folder identifier and lists the one it replaces.
+        void ReplaceIdentifier(ref string identifierName, string newName)
+        {
+            if (identifierName != null)
+            {
+                discardedElements.Add(identifierName);
+            }
+            identifierName = newName;
+        }
         public override void vmxpj(XmlReader reader, uvcll target)
         {
+            discardedElements = new List<string>();
+            // Both describe this read only; whatever the target held beforehand is not counted as
+            // discarded.
+            string identifierName = null;
+            int storedUpdateCount = 0;
             if (lzupb(reader)) xjvbv(reader);
             do
             {
@@ -46,6 +75,7 @@
                         folderIdReader = zvjdc.ppszt("FolderId");
                         target.maiph = folderIdReader.veorp(reader.ReadSubtree());
                         pzlls(reader, "FolderId");
+                        ReplaceIdentifier(ref identifierName, "FolderId");
                         break;
                     case "DistinguishedFolderId":
                         distinguishedFolderIdReader = yxcch.geebb("DistinguishedFolderId");
@@ -54,6 +84,7 @@
                         // must convert to the type of maiph.
                         target.maiph = distinguishedFolderIdReader.veorp(reader.ReadSubtree());
                         pzlls(reader, "DistinguishedFolderId");
+                        ReplaceIdentifier(ref identifierName, "DistinguishedFolderId");
                         break;
                     case "Updates":
                         var subtreeReader = reader.ReadSubtree();
@@ -82,6 +113,15 @@
                                     updates.Add(setFolderFieldReader.veorp(subtreeReader.ReadSubtree()));
                                     pzlls(reader, "SetFolderField");
                                     break;
+                                default:
+                                    // Depth is relative to Updates: 0 is Updates itself, 1 is a
+                                    // direct child. Anything deeper belongs to a child that is
+                                    // already listed.
+                                    if (subtreeReader.Depth == 1)
+                                    {
+                                        discardedElements.Add(localName1);
+                                    }
+                                    break;
                                 }
                             }
                             xjvbv(subtreeReader);
@@ -89,6 +129,12 @@
                         // An Updates element with no recognised children yields a zero-length
                         // array, not null. A second Updates element replaces the first array
                         // entirely.
+                        // Replacing an empty array loses nothing, so only a filled one is listed.
+                        if (storedUpdateCount > 0)
+                        {
+                            discardedElements.Add("Updates");
+                        }
+                        storedUpdateCount = updates.Count;
                         target.htrju = updates.ToArray();
                         break;
                     }
